An SPG-1000 flash record takes whatever the flash holds and writes back whatever it is given. Several RS-232 settings (baud rate, data bits, flow control, stop bits, parity) are stored as single bytes, and both port blocks store a function code. A corrupt byte or a hand-filled record can therefore carry values that match no defined setting, and nothing reports it. A caller can also leave a port block or the reserved array unset, or give the reserved array the wrong length. Callers need an opt-in way to list every such problem in a record before they write it to a panel.

The file defines two port blocks and the record that holds them. SpgParallel writes its supervision flags as a UInt32, its offline time as a UInt16 and its function code as a UInt32. SpgRs232 writes flags and offline time the same way, then five settings each with Byte width, then a UInt32 function code. Spg1000 writes its PDeviceFlashHeader, the parallel block, the RS-232 block, and then an array of ReservedSize UInt16 values. Deserialize reverses each step. Each enum field is typed through Structure.DeserializeInt<T>, and nothing checks the result.

This causes a concrete gap. Structure.DeserializeInt<SpgRs232BaudRate>( stream, typeof( Byte ) ) reads one byte and casts it to the enum. C# allows any numeric value in an enum, so a damaged or unfamiliar byte becomes a BaudRate that names nothing. It survives a round trip and goes back to the panel unchanged. Suppose the baud-rate byte is 42 and 42 is not a defined SpgRs232BaudRate member. Today Rs232Port.BaudRate simply holds (SpgRs232BaudRate)42, and no part of the class reports it. The same can happen with data bits, flow control, stop bits, parity, and both function codes.

A record built by hand has related problems. Spg1000.Serialize calls _parallelPort.Serialize and _rs232Port.Serialize directly, so an unset block fails deep inside serialization. ReservedBytes has a public setter, so a caller can assign an array of four values. That array then reaches Structure.SerializeIntArray with a declared count of ReservedSize, which is 8. I have not checked what that helper does on a length mismatch. It probably either throws or writes a record of the wrong size, and neither is caught early.

I want a check that callers can run whenever they choose. It should return every problem at once, in readable form, so a configuration screen or import step can show them together. Each block gets a public Validate( ) that returns an IList<String>, and an empty list means the block is fine. Spg1000.Validate( ) combines the record-level checks with the checks of both blocks.

I considered making Serialize or Deserialize throw on an undefined value. I reject that. Any record that serializes today must still serialize, and any flash image that loads today must still load. A panel may hold values this code's enums do not list yet, and refusing to read them would lock users out of their own configuration. An opt-in report keeps both stream methods exactly as they are, including their field order and widths, so the stored format is untouched.

The checks on enum fields belong in the block that owns those fields, not in Spg1000. Spg1000 should only decide which checks to run. Each block therefore gets an internal AppendErrors( List<String> errors, String prefix ). It adds messages to a shared list and prefixes each field name with the block's role, such as "ParallelPort.Function" or "Rs232Port.BaudRate". The public Validate on a block creates a list, calls AppendErrors with its default prefix, and returns the list. Spg1000 calls AppendErrors on each non-null block with the same prefixes, so messages read the same whether the block is checked alone or inside the record.

The shared test itself goes in a small internal static class, SpgValidation, with one generic method, CheckDefined<T>. It calls Enum.IsDefined( typeof( T ), value ) and, when that is false, adds a message naming the field, the value and the enum type. Seven fields use it, and one helper keeps all the messages worded alike. T is limited to struct. Every type passed to it is one of the SpgParallel and SpgRs232 field types, which are enums, since they already go through DeserializeInt<T> and the comments call them enum values. Enum.IsDefined would throw for a non-enum struct, but no such call exists. When an enum value is undefined, its ToString is the number, so the message shows the raw value from flash.

Some fields are left out on purpose. SupervisionFlags and Flags are bit sets, and any combination of bits can be legitimate, so Enum.IsDefined would wrongly reject valid combinations. Checking them against a mask of defined bits would require converting enum values whose underlying type I do not know, and I won't risk an overflow to get that. OfflineTime is a plain UInt16 with no range stated in the file, so any value passes. I say all this in the doc comments so nobody thinks these fields were forgotten. The function codes are treated as discrete codes, which is probably correct since they are named and stored as single values rather than flags.

At the record level, Validate reports a missing device header, a missing parallel block, a missing RS-232 block, a missing reserved array, and a reserved array whose length is not ReservedSize. The device header check compares _deviceHeader to null. The Header accessor comments already say the device header must be set before use, which implies PDeviceFlashHeader is a reference type. If a port block is missing, only "is not set" is reported for it and its fields are not examined, so nothing dereferences null. The header's own contents are not checked here. PDeviceFlashHeader belongs to other code, and I will not guess at its rules.

Take a reserved array of four values. Today it is accepted by the setter and reaches SerializeIntArray with a count of 8. With the new check, Validate returns "ReservedBytes holds 4 values; 8 are expected." For the baud-rate byte of 42 in the example above, Validate on the record returns "Rs232Port.BaudRate holds 42, which is not a defined SpgRs232BaudRate value." Serialize and Deserialize behave exactly as before in both cases.

I also need to fix the comments. The file header describes what each block stores and in what order. It should also say that every block can report out-of-range fields and that this is how a record is checked before being written back. The Spg1000 summary gains a sentence saying Validate exists and that Serialize does not call it, so nobody assumes serialization now rejects bad data. The List<T> and IList<T> types need a using directive for System.Collections.Generic at the top of the file. Nothing else imports that namespace today.

No existing member changes its name, signature or behaviour. FlashSerializer's case for FlashDataType.Spg1000 keeps working as it does, and Validate is available to it or to any other caller that wants the report. The new members are additions only. AppendErrors is internal so that it can be shared inside the assembly without widening the public surface beyond Validate.

Tests should cover these cases. A freshly deserialized record built from valid bytes returns an empty list. Setting an RS-232 byte field to an undefined value produces exactly one message, with the "Rs232Port." prefix and the raw number. An undefined parallel function code produces a message with the "ParallelPort." prefix. A record with both port blocks null reports each as not set and adds no field messages for them. A reserved array of length 7 or 9 reports the actual length together with 8, while a null array gives the "not set" message instead. A further test should confirm that a record with undefined values still serializes to the same bytes as before, since the check is advisory only.

@@ -4,9 +4,11 @@
  * control, stop bits, parity and a function code. Spg1000 is the flash record: it writes its
  * PDeviceFlashHeader, then the parallel block, then the RS-232 block, then eight reserved UInt16
  * values, and it reads them back in the same order by creating each nested object and letting it
- * deserialize itself.
+ * deserialize itself. Each block can also report fields that hold values outside their enum, so a
+ * record read from flash or filled in by hand can be checked before it is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenrevel.Core.Extensions;
 
@@ -73,6 +75,22 @@
 			_supervisionFlags = Structure.DeserializeInt<SpgParallelSupervisionFlags>( stream, typeof( UInt32 ) );
 			_offlineTime = Structure.DeserializeInt<UInt16>( stream, typeof( UInt16 ) );
 			_function = Structure.DeserializeInt<SpgParallelFunction>( stream, typeof( UInt32 ) );
+		}
+
+		/// <summary>
+		/// Lists the fields of this block that hold values outside their enum. The supervision flags
+		/// are a bit set and are not checked; the offline time accepts any UInt16.
+		/// </summary>
+		public IList<String> Validate( )
+		{
+			List<String> errors = new List<String>( );
+			AppendErrors( errors, "ParallelPort" );
+			return errors;
+		}
+
+		internal void AppendErrors( List<String> errors, String prefix )
+		{
+			SpgValidation.CheckDefined( errors, prefix + ".Function", _function );
 		}
 
 		public void Init( )
@@ -197,6 +215,29 @@
 			_function = Structure.DeserializeInt<SpgRs232Function>( stream, typeof( UInt32 ) );
 		}
 
+		/// <summary>
+		/// Lists the fields of this block that hold values outside their enum. Baud rate, data bits,
+		/// flow control, stop bits and parity are each stored in one byte, so a byte read from flash
+		/// may name no defined value. The flags are a bit set and are not checked; the offline time
+		/// accepts any UInt16.
+		/// </summary>
+		public IList<String> Validate( )
+		{
+			List<String> errors = new List<String>( );
+			AppendErrors( errors, "Rs232Port" );
+			return errors;
+		}
+
+		internal void AppendErrors( List<String> errors, String prefix )
+		{
+			SpgValidation.CheckDefined( errors, prefix + ".BaudRate", _baudRate );
+			SpgValidation.CheckDefined( errors, prefix + ".DataBits", _dataBits );
+			SpgValidation.CheckDefined( errors, prefix + ".FlowControl", _flowControl );
+			SpgValidation.CheckDefined( errors, prefix + ".StopBits", _stopBits );
+			SpgValidation.CheckDefined( errors, prefix + ".Parity", _parity );
+			SpgValidation.CheckDefined( errors, prefix + ".Function", _function );
+		}
+
 		public void Init( )
 		{
 			Structure.InitFields( this );
@@ -207,7 +248,8 @@
 
 	/// <summary>
 	/// Flash device record that combines the two port blocks. It has no FlashHeader field of its
-	/// own and exposes the one inside _deviceHeader through Header.
+	/// own and exposes the one inside _deviceHeader through Header. Validate reports problems in
+	/// the record; Serialize does not call it and writes the fields as they are.
 	/// </summary>
 	public sealed class Spg1000 : IFlashDeviceRecord
 	{
@@ -301,11 +343,69 @@
 			_reservedBytes = Structure.DeserializeIntArray<UInt16>( stream, ReservedSize, typeof( UInt16 ) );
 		}
 
+		/// <summary>
+		/// Lists every problem that would make this record unsafe to write: a missing device header,
+		/// port block or reserved array, a reserved array whose length is not ReservedSize, and any
+		/// port field that holds a value outside its enum. An empty list means the record is valid.
+		/// </summary>
+		public IList<String> Validate( )
+		{
+			List<String> errors = new List<String>( );
+
+			if( _deviceHeader == null )
+			{
+				errors.Add( "DeviceHeader is not set." );
+			}
+
+			if( _parallelPort == null )
+			{
+				errors.Add( "ParallelPort is not set." );
+			}
+			else
+			{
+				_parallelPort.AppendErrors( errors, "ParallelPort" );
+			}
+
+			if( _rs232Port == null )
+			{
+				errors.Add( "Rs232Port is not set." );
+			}
+			else
+			{
+				_rs232Port.AppendErrors( errors, "Rs232Port" );
+			}
+
+			if( _reservedBytes == null )
+			{
+				errors.Add( "ReservedBytes is not set." );
+			}
+			else if( _reservedBytes.Length != ReservedSize )
+			{
+				errors.Add( String.Format( "ReservedBytes holds {0} values; {1} are expected.", _reservedBytes.Length, ReservedSize ) );
+			}
+
+			return errors;
+		}
+
 		public void Init( )
 		{
 			Structure.InitFields( this );
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Shared checks used by the Spg1000 blocks when they report invalid fields.
+	/// </summary>
+	internal static class SpgValidation
+	{
+		public static void CheckDefined<T>( List<String> errors, String name, T value ) where T : struct
+		{
+			if( !Enum.IsDefined( typeof( T ), value ) )
+			{
+				errors.Add( String.Format( "{0} holds {1}, which is not a defined {2} value.", name, value, typeof( T ).Name ) );
+			}
+		}
 	}
 }
